When the Jira settings are wrong, the factory gives little help. A blank base URL, username or password produces one fixed message that does not say which is at fault, a base URL that is not a web address passes the check, and a missing Tempo token is not reported at all. Creating any of the clients with bad settings should fail with an InvalidOperationException that names every faulty setting that client uses. It should also be possible to ask for all Jira and Tempo configuration problems together without creating a client, so that an administrator can correct them in one pass.

GetCredentialsAsync does two jobs today. It looks up three configuration values, and it decides whether they are good enough to return. The decision is a single condition joined with "or" over three IsNullOrWhiteSpace calls, and it ends in one fixed sentence, "Missing Jira credentials in configuration." By the time the exception is thrown, the knowledge of which value was blank is gone. Whoever reads the message has to go and look at all three settings.

The second gap is that blankness is the only thing tested. The comment at the top of the file says that the SDK client and the Basic authentication client fail the same way on bad configuration, and for blank values that holds. For a base URL that has text in it but is no web address, the method returns normally. The failure is then left to whatever consumes the string, and the two clients probably do not report it alike.

The Tempo side has no check whatever. GetTempoCredentialsAsync returns null for a missing token, and CreateTempoHttpClientAsync builds its client regardless. The comment there admits that the result is a Bearer header with an empty parameter. A configuration mistake therefore turns into what is probably a rejected request later on, some distance from its cause.

I want one notion of a "problem": a short text that names a setting and says what is wrong with it. Creating a client and asking for a check should both draw on the same findings, otherwise the two drift apart. That means the lookup has to be separated from the verdict. The existing three lookups become a private ReadJiraSettingsAsync that returns nullable strings, and GetCredentialsAsync keeps its name, its public signature and its non-null result while calling the reader and then the check.

The smaller alternative is to leave the method whole and write a longer message with three conditions inside it. That would improve the exception, but a check that creates no client would then have to call GetCredentialsAsync, catch the exception and pass on its text, and it would still need separate handling for Tempo. Returning a list from GetConfigurationProblemsAsync is cleaner: an empty list means nothing was found, and a settings page or a start-up check can show the entries as they are.

With a username of "a", a base URL of three spaces and no row for the password, the present condition is true and the message is the fixed sentence. Under the new code the username passes and the other two are collected in order, so the message reads "Invalid Jira configuration: JiraApiBaseUrl is missing or blank; JiraApiPassword is missing or blank." Both mistakes can be corrected before the next attempt, instead of one being found after the other.

With a base URL of "jira" and both other values filled in, the present condition is false and the tuple comes back with "jira" in it. Under the new code Uri.TryCreate with UriKind.Absolute returns false for that text, so GetCredentialsAsync throws with "JiraApiBaseUrl is not an absolute http or https URL" after the same opening words. I also compare the scheme, because an ftp or file address is a perfectly valid absolute Uri and still no use to either client. A blank base URL must yield only the blank entry, so the address test runs only when there is text to test.

The address check should judge and not tidy. A good base URL is returned exactly as it is stored, with no trimming and no slash added, so the clients receive the same string as they do now. The message names the setting but leaves its value out, since the name is enough to find the row. The names come from nameof on the ConfigurationKey members, so they follow the code if a member is renamed.

For Tempo, the token is checked right after it is read and before the HttpClient is constructed. A caller does notice this: with no token, CreateTempoHttpClientAsync now throws InvalidOperationException where it used to hand back a client. JiraTempoService chooses between the Tempo client and the Jira one, so its Tempo branch will see the exception at creation. Whether it has error handling written around a failed response instead still has to be checked. With a token present, the header and the base address are built as before.

The exception type for blank Jira values stays InvalidOperationException, so a catch on that type keeps working. The text does change, and anything that compares against the old sentence would stop matching; I think that is unlikely, and better wording is the very point of the work. The services that await CreateSdkClientAsync and CreateHttpClientAsync need no change, because what they call keeps its shape. The comparison with null that the compiler can no longer follow needs a null-forgiving mark on the three returned values, with a comment saying why it is safe.

Several comments have to move with the behaviour. The file header describes the check as covering only missing or whitespace values, the summary over the lookups speaks of "the check below", the Tempo summary contrasts itself with the Jira credentials, and the remark about the empty Bearer parameter becomes false. The configuration is still read afresh on each call, and the new check does the same, so it reflects the stored settings at the moment it is asked.

Tests should pin the exact list for a few combinations: everything valid gives an empty list, all four settings absent gives four entries with the Tempo token last, and a blank base URL gives one entry for that setting and not two. For the address, "jira" and an ftp address should be refused, while http and https addresses are accepted and come back from GetCredentialsAsync unchanged. It is also worth asserting that a missing Tempo token does not stop GetCredentialsAsync, and that missing Jira values do not stop CreateTempoHttpClientAsync, since each client should answer only for the settings it uses.

@@ -2,9 +2,10 @@
  * Reads the Jira connection settings from the configuration repository and builds three kinds of
  * client from them: an Atlassian SDK REST client, an HttpClient with Basic authentication, and a
  * Tempo HttpClient with a bearer token. The first two both get their values from
- * GetCredentialsAsync, which throws when the base URL, username or password is missing or
- * whitespace, so both fail the same way on bad configuration. Each call reads the configuration
- * again and returns a new client.
+ * GetCredentialsAsync, which throws when one of them is blank or the base URL is not an http or
+ * https address; the Tempo client throws likewise when its token is blank. The exception names each
+ * faulty setting. GetConfigurationProblemsAsync reports the same findings without building a client.
+ * Each Create call reads the configuration again and returns a new client.
  */
 using Pelbefen.DataAccess.Core.Context;
 using Pelbefen.DataAccess.Core.Helpers;
@@ -28,9 +29,9 @@
 
     /// <summary>
     /// Each value is the Value of the first configuration row for its key. A null Data or an empty
-    /// result gives null, and the check below treats null the same as a blank value.
+    /// result gives null, and FindJiraProblems treats null the same as a blank value.
     /// </summary>
-    public async Task<(string baseUrl, string username, string password)> GetCredentialsAsync()
+    private async Task<(string? baseUrl, string? username, string? password)> ReadJiraSettingsAsync()
     {
         string? baseUrl = (await _context.Configuration.GetByKey(ConfigurationKey.JiraApiBaseUrl))
             .Data?.FirstOrDefault()?.Value;
@@ -41,18 +42,23 @@
         string? password = (await _context.Configuration.GetByKey(ConfigurationKey.JiraApiPassword))
             .Data?.FirstOrDefault()?.Value;
 
-        if (string.IsNullOrWhiteSpace(baseUrl) ||
-            string.IsNullOrWhiteSpace(username) ||
-            string.IsNullOrWhiteSpace(password))
-        {
-            throw new InvalidOperationException("Missing Jira credentials in configuration.");
-        }
-
         return (baseUrl, username, password);
     }
 
     /// <summary>
-    /// Unlike the Jira credentials, a missing token is not checked here and is returned as null.
+    /// Returns the Jira settings, or throws an exception that lists everything wrong with them.
+    /// </summary>
+    public async Task<(string baseUrl, string username, string password)> GetCredentialsAsync()
+    {
+        var (baseUrl, username, password) = await ReadJiraSettingsAsync();
+        ThrowOnProblems("Jira", FindJiraProblems(baseUrl, username, password));
+
+        // FindJiraProblems reports every blank value, so none of the three is null here.
+        return (baseUrl!, username!, password!);
+    }
+
+    /// <summary>
+    /// A missing token is not checked here and is returned as null; the callers check it.
     /// </summary>
     private async Task<string?> GetTempoCredentialsAsync()
     {
@@ -60,6 +66,18 @@
             .Data?.FirstOrDefault()?.Value;
 
         return bearerToken;
+    }
+
+    /// <summary>
+    /// Checks all Jira and Tempo settings without creating a client. Each entry names one setting and
+    /// what is wrong with it; an empty list means that no problem was found.
+    /// </summary>
+    public async Task<IReadOnlyList<string>> GetConfigurationProblemsAsync()
+    {
+        var (baseUrl, username, password) = await ReadJiraSettingsAsync();
+        List<string> problems = FindJiraProblems(baseUrl, username, password);
+        AddIfBlank(problems, nameof(ConfigurationKey.JiraTempoBearerToken), await GetTempoCredentialsAsync());
+        return problems;
     }
 
     /// <summary>
@@ -96,11 +114,14 @@
     public async Task<HttpClient> CreateTempoHttpClientAsync()
     {
         string? bearerToken = await GetTempoCredentialsAsync();
+        var problems = new List<string>();
+        AddIfBlank(problems, nameof(ConfigurationKey.JiraTempoBearerToken), bearerToken);
+        ThrowOnProblems("Tempo", problems);
+
         // The trailing slash makes relative paths such as "accounts" resolve under /4/ rather than
         // replace that segment.
         const string baseUrl = "https://api.tempo.io/4/";
 
-        // A null token still produces a Bearer header, but with an empty parameter.
         return new HttpClient
         {
             BaseAddress = new Uri(baseUrl),
@@ -111,4 +132,38 @@
             }
         };
     }
+
+    private static List<string> FindJiraProblems(string? baseUrl, string? username, string? password)
+    {
+        var problems = new List<string>();
+        AddIfBlank(problems, nameof(ConfigurationKey.JiraApiBaseUrl), baseUrl);
+        AddIfBlank(problems, nameof(ConfigurationKey.JiraApiUsername), username);
+        AddIfBlank(problems, nameof(ConfigurationKey.JiraApiPassword), password);
+
+        if (!string.IsNullOrWhiteSpace(baseUrl) &&
+            (!Uri.TryCreate(baseUrl, UriKind.Absolute, out Uri? uri) ||
+             (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)))
+        {
+            problems.Add($"{nameof(ConfigurationKey.JiraApiBaseUrl)} is not an absolute http or https URL");
+        }
+
+        return problems;
+    }
+
+    private static void AddIfBlank(List<string> problems, string setting, string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            problems.Add($"{setting} is missing or blank");
+        }
+    }
+
+    private static void ThrowOnProblems(string client, List<string> problems)
+    {
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"Invalid {client} configuration: {string.Join("; ", problems)}.");
+        }
+    }
 }
